A tile's UI JSON decides which plugin a page is built from, but only when the page is created. If the tile later names another type, Update still hands it to the old plugin, and the host has to notice, destroy, rebuild and restore visibility and focus itself. Please offer an UpdateOrReplace call taking the parent view, current page and tile, and returning the page to hold from then on. Same type: update as now. Different type: swap in the right page, shown, hidden and focused as before. If the new type can't be built, keep the current page untouched. Existing calls keep behaving as they do.

The type of a page is read in exactly one place today. Create parses the tile's UI JSON, takes the "type" field and passes it with the entity's InstanceID to Instance, which gives back the plugin. After that the type is forgotten: it lives in a local variable and goes away when Create returns. Nothing on the update path compares what the tile says now with what the page was built from.

Update takes only the current page and a tile, and its contract is a bool. It cannot build a page, because it has no parent view, and it cannot tell the caller that a different page should be held from now on. So this can't be solved inside Update without changing what it returns. PageView holds its page in a currentPage field and calls Create, Update and Destroy around it, so those signatures have to stay as they are. A separate entry point, UpdateOrReplace, that returns the page to hold is the compatible choice.

To decide whether a swap is needed I have to know the type the page was built from. The plugin exposes ClassID, and it probably equals the type string, but nothing in Create establishes that; the lookup key is the JSON value. If some plugin reported a slightly different ClassID, comparing against it would rebuild the page on every update. Remembering the string Create actually used is safer, so a small record per page holds it.

The same record solves the second half of the need. A replacement should look like the page it replaces, and the manager is where Show, Hide and SetFocus pass through, yet none of them leaves any trace of the request. I note the last visibility request and the last focus string in the record after the plugin call returns. Visibility is a nullable bool, because "never asked" is a real state: a page that was only created should be left however its own Create leaves it, and not be forced to shown or hidden.

For storage I use a ConditionalWeakTable keyed by the page. A plain dictionary would keep a page alive for ever if a host dropped it without calling Destroy, which the present code tolerates. The weak table also compares keys by reference, so an Equals override on a plugin cannot confuse two pages. It lives in System.Runtime.CompilerServices, so that import comes along. Destroy removes the entry explicitly so that a destroyed page is no longer tracked.

The record is made just before the plugin's own Create runs. If a plugin shows or focuses itself through the manager during construction, the request then lands in an existing record and is not overwritten afterwards. I remove any earlier entry before adding, since a registered delegate could in principle hand out the same object twice and Add throws on a duplicate key. Pages obtained straight from Instance get no record, and for them the new call behaves as a plain update.

Take a page built from {"type":"A"}, shown and then given focus "default". The tile's JSON becomes {"type":"B"}. With the present code the only update available is Update, and it sends the B tile to the A plugin. With UpdateOrReplace the type read is B and the recorded one is A, so a B page is built through Create, the A page is destroyed, the B page is shown without animation and receives OnFocused with notifyEvent false. The caller gets the B page back.

If the JSON still says {"type":"A"}, the types match, Update runs on the same page and that page is returned. A tile with no UI JSON, or JSON without a type, also goes through the ordinary update, since it gives no reason to swap. With no current page at all, the call simply forwards to Create, which already reports a null tile and returns null.

The order of the swap matters. I build the new page first and destroy the old one only when that succeeds. Destroying first would be tidier, but Instance can return nothing for an unregistered type or a failing delegate, and the user would then lose a working page in exchange for an empty parent. So for a type C that nobody has registered, Create returns null and the old page comes back untouched, without receiving the C tile. The recorded type is still A, so a later call tries again, which suits plugins that get registered late.

The cost is that both pages exist for a moment under the same parent and with the same InstanceID. Everything happens inside one call, so an intermediate frame probably never reaches the screen. A plugin that keeps global state keyed by InstanceID could still be surprised when the old page is torn down after the new one is built; that should be checked against the real plugins before hosts switch over.

Restoring uses the manager's own Show, Hide and SetFocus on the new page, so the new record is filled in the same way and a second swap carries the state on again. I pass withAnimation false because the host did not ask for a page to appear, and notifyEvent false because from the host's side focus has not moved. "selected" and "none" go through the same route as "default". An unknown focus string must not be stored, since it never reached the plugin, so the default branch in SetFocus now returns after logging instead of falling out of the switch. Its log and its effect on the plugin are the same as before.

Reading the type moves into a helper that both Create and the new call use, so the two cannot drift apart in which field they look at. Create still checks for missing UI JSON before using it, so the outcome there is the same as now, including the debug output of the parsed JSON. Invalid JSON still throws out of Create, and it throws out of UpdateOrReplace as well, before either page is touched. The JSON is parsed twice during a swap; swaps should be rare, and threading a pre-parsed type through Create's public signature isn't worth it.

Some exceptions remain the caller's to handle. If the new plugin's Create throws, the old page is still alive and still the one the host holds, though the half-built one may have left something in the parent, as it can with a direct Create today. If the old plugin's Destroy throws, the new page has been built but is never returned. I don't swallow either, because Create and Destroy let such errors through as well. I also don't treat a changed InstanceID alone as a reason to swap: the need here is a tile reaching the wrong kind of plugin.

Tests should pin the swap from A to B with each of the three focus strings, and with the page shown, hidden and never touched, checking which callbacks the new page receives and that the old one is destroyed exactly once. They should also cover the same type, a missing type and an unregistered type, the last asserting that the old page gets neither Update nor Destroy. Two swaps in a row show that the state survives, and an unknown focus string followed by a swap shows that the last valid one is what gets replayed.

@@ -4,11 +4,13 @@
  * Create reads the plugin type from a tile entity's UI JSON, builds the plugin through its
  * registered delegate, registers its preset once and then calls the plugin's own Create. Update,
  * Destroy, Show, Hide and SetFocus wrap the matching plugin calls in timing scopes, and SetFocus
- * maps a focus string onto the plugin's focus callbacks.
+ * maps a focus string onto the plugin's focus callbacks. UpdateOrReplace updates a page, or swaps
+ * it for one of another type when the UI JSON of its tile now names that type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.FLUX;
@@ -163,13 +165,9 @@
                 FSLogger.DebugC("ClassID: %s1 ID: %s2 InstanceID: %s3 UIJson: %s4",
                     entity.ClassID, entity.ID, entity.InstanceID, entity.CurrentElement?.UIJson);
 
-                JObject uiJson;
-                string type;
                 if (entity.CurrentElement?.UIJson != null)
                 {
-                    uiJson = JObject.Parse(entity.CurrentElement.UIJson);
-                    FSLogger.DebugC("uiJson : %s1", uiJson.ToString());
-                    type = uiJson["type"]?.ToString();
+                    string type = ReadPluginType(rootTile);
                     ViewPluginPageBase vp = ViewPluginPageManager.GetInstance().Instance(type, entity.InstanceID);
                     if (vp != null)
                     {
@@ -179,6 +177,11 @@
                         // The preset is registered before the plugin's own Create runs, so it
                         // exists when the plugin builds its view.
                         CheckPresetRegistered(vp);
+
+                        // The record is made first as well, so that Show, Hide or SetFocus calls
+                        // made while the plugin builds itself are kept.
+                        pageRecords.Remove(vp);
+                        pageRecords.Add(vp, new PageRecord { Type = type });
                         vp.Create(parentView, rootTile);
 
                         return vp;
@@ -193,7 +196,8 @@
         }
 
         /// <summary>
-        /// Does nothing and returns false when curr is null.
+        /// Does nothing and returns false when curr is null. The tile always goes to curr, even if
+        /// its UI JSON names another type by now; UpdateOrReplace handles that case.
         /// </summary>
         public bool Update(ViewPluginPageBase curr, Tile tile)
         {
@@ -206,6 +210,90 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// What this manager last did with a page that Create built, kept so that a replacement can
+        /// be put in the same state. Shown and Focus stay null until the matching call is made.
+        /// </summary>
+        private sealed class PageRecord
+        {
+            public string Type;
+            public bool? Shown;
+            public string Focus;
+        }
+
+        /// <summary>
+        /// Records of the pages built by Create. The keys are weak, so a page that is dropped
+        /// without Destroy is not kept alive by its record.
+        /// </summary>
+        readonly ConditionalWeakTable<ViewPluginPageBase, PageRecord> pageRecords = new ConditionalWeakTable<ViewPluginPageBase, PageRecord>();
+
+        /// <summary>
+        /// Returns the page to hold from now on. When the tile names the type curr was built from,
+        /// or no type, curr is updated and returned. When it names another type, a new page is
+        /// created, curr is destroyed, and the new page gets the last visibility and focus of curr.
+        /// If the new page can't be built, curr is returned without being updated. A null curr is
+        /// the same as calling Create. Invalid JSON throws, as it does in Create.
+        /// </summary>
+        public ViewPluginPageBase UpdateOrReplace(FluxView parentView, ViewPluginPageBase curr, Tile tile)
+        {
+            if (curr == null)
+            {
+                return Create(parentView, tile);
+            }
+
+            string type = ReadPluginType(tile);
+            if (string.IsNullOrEmpty(type) || !pageRecords.TryGetValue(curr, out PageRecord record) || record.Type == type)
+            {
+                Update(curr, tile);
+                return curr;
+            }
+
+            using (new CheckTime("Replace " + record.Type + " with " + type))
+            {
+                // The new page is built before curr is destroyed, so a type that can't be built
+                // does not cost the user the page on screen.
+                ViewPluginPageBase next = Create(parentView, tile);
+                if (next == null)
+                {
+                    return curr;
+                }
+
+                Destroy(curr);
+
+                if (record.Shown == true)
+                {
+                    Show(next, false);
+                }
+                else if (record.Shown == false)
+                {
+                    Hide(next);
+                }
+
+                if (record.Focus != null)
+                {
+                    SetFocus(next, record.Focus, false);
+                }
+
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type field of the tile's current UI JSON, or null when there is none.
+        /// </summary>
+        private static string ReadPluginType(Tile tile)
+        {
+            string json = tile?.ViewPluginEntity?.CurrentElement?.UIJson;
+            if (json == null)
+            {
+                return null;
+            }
+
+            JObject uiJson = JObject.Parse(json);
+            FSLogger.DebugC("uiJson : %s1", uiJson.ToString());
+            return uiJson["type"]?.ToString();
         }
 
         public void Destroy(ViewPluginPageBase plugin)
@@ -215,6 +303,7 @@
             using (new CheckTime("Destroy " + plugin.ClassID + " / " + plugin.InstanceID))
             {
                 plugin.Destroy();
+                pageRecords.Remove(plugin);
             }
         }
 
@@ -223,6 +312,10 @@
             using (new CheckTime(string.Format("Show {0} / {1} withAnimation {2}", plugin.ClassID, plugin.InstanceID, withAnimation)))
             {
                 plugin.Show(withAnimation);
+                if (pageRecords.TryGetValue(plugin, out PageRecord record))
+                {
+                    record.Shown = true;
+                }
             }
         }
 
@@ -231,6 +324,10 @@
             using (new CheckTime("Hide " + plugin.ClassID + " / " + plugin.InstanceID))
             {
                 plugin.Hide();
+                if (pageRecords.TryGetValue(plugin, out PageRecord record))
+                {
+                    record.Shown = false;
+                }
             }
         }
 
@@ -264,7 +361,13 @@
                         break;
                     default:
                         FSLogger.ErrorC("Please Check the focusedVpObj.");
-                        break;
+                        return;
+                }
+
+                // Only a string that reached the plugin is kept for a later replacement.
+                if (pageRecords.TryGetValue(plugin, out PageRecord record))
+                {
+                    record.Focus = focusedVpObj;
                 }
             }
         }
